In the seven-day sign-in list, the player's chosen day does not survive a data reload. A chosen day that cannot be claimed yet loses its highlight, and a chosen day that can be claimed opens its item detail without being tapped. Reloading the same day should keep it highlighted, with the panel's button matching the new data, and should open nothing. Claimed days should still lose the highlight.

Each time a cell receives data, initData switches the Selected frame off and then looks only at whether the state is 1. Nothing remembers that the player had chosen this day. ActivityManager holds the chosen cell in its _SevendaysignCell field, and that reference is untouched by the reload, so the stored selection and the visible frame drift apart. The state 1 case is worse: initData reuses onAllClick, which is written for a real tap, and when this cell is already the stored selection that call goes to the detail branch, as the existing comment admits.

Take a cell showing id 4 in state 0 that the player has chosen. Its data arrives again with the same id and state. Under the present lines the frame goes off and stays off, and the button is not refreshed. Under the new lines the frame comes back and setButtonstate receives the fresh node. Now take id 3 in state 1, already stored as the selection. Today a reload ends with the detail open and the frame off; afterwards the frame is on, the button is updated and no detail opens.

I could simply leave the frame alone during a reload, but a list cell can probably be handed a different day, and the highlight would then stick to the wrong award. So I read the frame before it is cleared and compare the previous node's id with the new one. I use the frame rather than the stored reference as the sign of a live selection, because the reference can outlast the highlight. The three steps that present a selection, namely frame on, button state, and the panel's own highlight off, move into a small showSelection helper shared by the tap path and the reload path, so the two cannot diverge.

A few cases need care. A day that becomes claimed, state 2, must not regain the frame, so the restore excludes it. A state 1 day that is not the stored selection still goes through onAllClick and takes the selection as it does now; that means a claimable day loading after the player picked another one still wins, which I leave alone. If the cell that is already stored receives a different day in state 1, it highlights itself without opening the detail. A different day in state 0 starts without a frame, as today.

Tests should pin down a reload with the same id in state 0 and in state 1, a move from 1 to 2, and a change of id while the frame is on. The first two should end highlighted with no detail opened, and the move to 2 should end without a frame. For the id change, the result should depend on the new state: highlighted for 1, plain for 0. If the same node object is mutated and passed again, the id comparison still holds as long as the id itself does not change.

@@ -76,10 +76,7 @@
 				
 			}
 			ActivityManager.GetInstance()._SevendaysignCell=this;
-			Selected.gameObject.SetActive(true);
-			SevendaysignPanel.instance.setButtonstate(QitianNode);
-			// Also hides the panel's own highlight when a cell takes the selection.
-			SevendaysignPanel.instance.Selected.gameObject.SetActive(false);
+			showSelection();
 			
 		}else{
 			
@@ -97,10 +94,23 @@
 		initData();
 	}
 	
+	// Shows this cell as the selected one and brings the panel's button in line with its day.
+	private void showSelection()
+	{
+		Selected.gameObject.SetActive(true);
+		SevendaysignPanel.instance.setButtonstate(QitianNode);
+		// Also hides the panel's own highlight when a cell takes the selection.
+		SevendaysignPanel.instance.Selected.gameObject.SetActive(false);
+	}
+
 	private  void initData()
 	{
 
+		QitianNode previous=QitianNode;
 		QitianNode=(data as QitianNode);
+
+		// A highlighted cell keeps its selection only while it goes on showing the same day.
+		bool keepSelection=Selected.gameObject.activeSelf && previous!=null && previous.id==QitianNode.id;
 
 
 		// The config path is built from the node id: id 3 reads "100000004.Sevendaysign.3.award".
@@ -114,15 +124,16 @@
 		item.Url = itemVO.url;
 		awardlabel.text=itemVO.name;
 		
-		// The frame is cleared before the state-1 check, so only an auto-selected entry ends up
-		// highlighted.
+		// The frame is cleared first, so only an auto-selected or kept entry ends up highlighted.
 		Selected.gameObject.SetActive(false);
 
 		
-		if(QitianNode.state==1){
-			// If this cell is already the stored selection, this call takes the detail branch
-			// instead.
+		if(QitianNode.state==1 && ActivityManager.GetInstance()._SevendaysignCell != this){
 			onAllClick(gameObject);
+		}else if(QitianNode.state==1 || (keepSelection && QitianNode.state!=2)){
+			// Already selected: restores the highlight without opening the item detail. Claimed
+			// entries (state 2) lose it.
+			showSelection();
 		}
 
 
